On the review form, the number of items and the number of files in the current list appear only in the summary line of the printed protocol. When a clerk enters a deferral, nothing tells them how much of the list it pushes beyond the working year; those rows simply vanish at the next requery or print. Show the totals above the on-screen grid, along with the items and files that current deferrals will take out, and keep them current after each cell change and requery. The printed wording must stay the same. An item with an empty file count should count as zero, on paper too.

The form has the totals, but only on paper. The print handler requeries, walks the rows of "tabla" to sum ugyiratDb, takes the item count from torzsView.Count and puts both into elsorolas. Someone working in gridMain sees neither number until they ask for a print.

The second gap concerns deferrals. CellUpdate sets elvegezheto to ev plus irattar_szerint plus halasztas plus 1, and the query accepts only rows whose elvegezheto is above 0 and at most actEv. A large enough deferral therefore makes a row ineligible as soon as it is typed, yet the row stays in the grid until the table is refilled. Then it is gone, and nothing has said how many items or files went with it.

Take a list with two items at working year 2024. The first has ev 2015, irattar_szerint 5, halasztas 0 and 4 files, so elvegezheto is 2021; the second has 7 files. If I type 5 as the first item's deferral, the present lines change that cell to 2026 and do nothing more. With the new lines the grid first reads "Összesen: 2 db tétel, összesen: 11 db ügyirat", and after the edit it gains "  Ebből halasztás miatt kikerül: 1 db tétel, 4 db ügyirat". A deferral of 3 gives 2024, which the query still accepts, so that second part must not appear.

This fixes the comparison: a row drops out when elvegezheto is strictly greater than the year of the list, the exact opposite of the query's upper bound. Because the refill lets through nothing above that year, any row above it afterwards has been moved there by a change on the form. I need no extra marker on the rows and no copy of the old values.

Which year to compare with deserves some care. Reading Program.g_Settings.actEv again on each edit would be simple, but if the working year can change while the form is open, untouched rows could suddenly look deferred. I keep the year that the last query used in listaEv and assign it right after the refill, so the list and its limit always belong together.

For the place of the text I considered the window title, a status bar and the grid's own caption. The main form sets CIM to "Felülvizsgálat" when it opens this form, so putting totals in the title would mix with a value that callers own. A status bar built in code could collide with the controls already laid out at the bottom. The caption of gridMain sits directly above the rows it describes and needs no new control, so I use gridMain.Text and switch CaptionVisible on.

CaptionVisible goes in after the shared C helper has set up the columns in Load, so that if the helper touches the caption, my setting wins. The text itself is first written by doSql. As far as I can tell the grid keeps its Text when its data source is assigned later, but that is worth a look when the form first opens.

The sum belongs in one method, since the screen and the protocol must agree. osszesit counts either all rows or only those that drop out, and hands back the file total as well. The print handler calls it after its requery in place of its own loop and still takes the item count from torzsView.Count. The phrase with the two numbers also moves to one method, and print appends "  Kelt: " to it, so the printed line keeps its exact characters, double space included.

Running the sum whenever the list is filled makes odd cells matter more than before. Today a DBNull in ugyiratDb makes Convert.ToInt32 throw, but only during printing; carried over unchanged, the same cell would now break opening the form. The small egesz helper treats DBNull as 0, so such an item still counts as an item with no files. This also lets printing go through where it would have failed, which is the one deliberate difference on paper. Deleted rows are skipped because reading their values throws.

In CellUpdate the refresh goes after the try and catch, not inside the try. If the recalculation throws because a deferral is empty, elvegezheto keeps its value and the caption is still rebuilt from what the column shows. So if someone types 5 and then clears the cell, the item goes on counting as dropped until a requery, in line with the 2026 still displayed. Deciding that an empty deferral means zero would change the recalculation itself, and nobody asks for that here. The handler may run again when it sets elvegezheto; a second pass only writes the same text.

One point rests on how the grid passes values on. The sum reads the DataRow, and while a row is being edited the DataRow indexer returns the proposed value, so the new year should be visible at once, before the row is left. I expect the grid to write a cell value to the bound row before it raises its update event, and I would confirm that by hand with a single edit that stays on the same row.

A test should open the form on known rows and check the caption, then set a deferral that lands exactly on the working year and expect no second part, then one year more and expect 1 item with its files. Lowering the deferral again should make that part disappear. After a requery following a save, the total should have fallen by the deferred item: in my example, to 1 item and 7 files, with the printed summary giving the same two numbers. A row with a DBNull ugyiratDb should add one item and no files.

@@ -5,7 +5,8 @@
  * both gridMain and the hidden PrintGrid show it. Users may edit only the deferral and remark
  * columns. CellUpdate recomputes the eligible year after each edit, and btnSave_Click writes
  * modified rows back to irattari_tetelek. Printing saves first, then requeries and previews a
- * protocol with a totals line.
+ * protocol with a totals line. The caption of gridMain shows the same totals on screen, together
+ * with the rows that the current deferrals push beyond the year of the list.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// same view, so the sort set before printing also reorders gridMain.
         /// </summary>
         DataView torzsView;
+        /// <summary>
+        /// Working year used by the last doSql. A row whose elvegezheto is later than this will
+        /// drop out of the list at the next requery.
+        /// </summary>
+        private int listaEv;
         
 
         /// <summary>
@@ -80,6 +86,9 @@
                                                     ,230
             }));
 
+            // The caption text is maintained by osszesitoFrissit; here it is only made visible.
+            gridMain.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+
             // Every column except halasztas and felulvizsgalati_megjegyzes is locked. These two
             // are exactly the fields btnSave_Click writes back.
             for (int i = 0; i < gridMain.DisplayLayout.Bands.Count; i++)
@@ -123,6 +132,67 @@
             }
             
             myDB.mySetRefillTable( sql, "tabla");
+            listaEv = actEv;
+            osszesitoFrissit();
+        }
+
+        /// <summary>
+        /// Reads a whole number from a data cell. An empty cell counts as 0.
+        /// </summary>
+        private static int egesz(object ertek)
+        {
+            return ertek == DBNull.Value ? 0 : Convert.ToInt32(ertek);
+        }
+
+        /// <summary>
+        /// Returns the number of items in "tabla" and gives the sum of their ugyiratDb in ugyDb.
+        /// With csakKieso only the rows deferred beyond listaEv are counted.
+        /// </summary>
+        private int osszesit(bool csakKieso, out int ugyDb)
+        {
+            int tetelDb = 0;
+            ugyDb = 0;
+            foreach (DataRow row in myDB.mySet.Tables["tabla"].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // The query lists elvegezheto<=listaEv, so only an edit can put a row above it.
+                if (csakKieso && egesz(row["elvegezheto"]) <= listaEv)
+                {
+                    continue;
+                }
+                tetelDb++;
+                ugyDb += egesz(row["ugyiratDb"]);
+            }
+            return tetelDb;
+        }
+
+        /// <summary>
+        /// Wording of the totals, shared by the grid caption and the printed protocol.
+        /// </summary>
+        private static string osszesenSzoveg(int tetelDb, int ugyDb)
+        {
+            return "Összesen: " + tetelDb + " db tétel, összesen: " + ugyDb + " db ügyirat";
+        }
+
+        /// <summary>
+        /// Rewrites the caption of gridMain from the current content of "tabla".
+        /// </summary>
+        private void osszesitoFrissit()
+        {
+            int ugyDb;
+            int tetelDb = osszesit(false, out ugyDb);
+            string szoveg = osszesenSzoveg(tetelDb, ugyDb);
+
+            tetelDb = osszesit(true, out ugyDb);
+            if (tetelDb > 0)
+            {
+                szoveg += "  Ebből halasztás miatt kikerül: " + tetelDb + " db tétel, " + ugyDb + " db ügyirat";
+            }
+            gridMain.Text = szoveg;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -158,11 +228,8 @@
 
             // Sums ugyiratDb over every row of the refilled table, while torzsView.Count supplies
             // the item count for the same summary line.
-            int ugyDb=0;
-            foreach (DataRow row in myDB.mySet.Tables["tabla"].Rows)
-            {
-                ugyDb += Convert.ToInt32(row["ugyiratDb"]);
-            }
+            int ugyDb;
+            osszesit(false, out ugyDb);
             
             // The title follows the same option value as the query: 0 gives the disposal protocol,
             // and anything else gives the archive-transfer protocol.
@@ -178,7 +245,7 @@
             }
             string elsorolas;
             // The "D" format gives the long date pattern of the current culture.
-            elsorolas = "Összesen: " + torzsView.Count + " db tétel, összesen: " + ugyDb + " db ügyirat  Kelt: "
+            elsorolas = osszesenSzoveg(torzsView.Count, ugyDb) + "  Kelt: "
                + Program.g_Settings.actDefaultCity + ", " + DateTime.Now.ToString("D"); ;
             C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek(PrintGrid, new ArrayList(new string[] {
                                       "ugyiratDb",
@@ -224,6 +291,8 @@
             catch
             {
             }
+            // Runs even if the recalculation failed, so the caption follows the column as shown.
+            osszesitoFrissit();
         }
 
 
